The wrap-up code window closes when its countdown runs out, even if the user has the code list open or has just picked a code and not yet pressed OK. The choice is then lost without being saved. The countdown should wait while the list is open, and picking a code should give the user the full time again to confirm it. An open list that nobody attends to must not keep the window up forever: limit the waiting to one extra timeout's length per pick. If the user never touches the list, the timing should stay as it is today.

The countdown is driven by a timer that ticks every 1000 ms. Each tick calls PerformStep on the progress bar, whose Step is 1, and then compares Value with Maximum. Maximum comes from the workgroup's WrapUpClientTimeout. Once Value reaches it, the timer stops and the form closes without calling SaveSelectedWrapupCode. Nothing on that path asks what the user is doing at that moment, and that is the cause of the problem.

The combo box is a DropDownList, so the user has to open it or move through it by keyboard to choose a code. That takes time, and it tends to happen late in the countdown, when someone has finished their notes and turns to the window. With a timeout of 30 and the bar at 29, opening the list leaves at most one tick. The next one takes Value to 30, the comparison holds, and the window disappears with the list open. A code picked but not yet confirmed with OK goes the same way.

One alternative is to save the current selection when time runs out. I decide against it, because a selection the user never confirmed would then be recorded, and a half-finished scroll through the list could end up as the wrap-up code. The present comment says plainly that expiry does not save, and I want to keep that rule. Giving the user time to press OK solves the same problem without changing what gets stored.

Another way is to stop the timer when the list opens and start it again when it closes. That brings in ordering trouble: the list can also close because the form itself is going away, and a restart at that point could revive a timer that has just been stopped. A tick already queued when the list opens would still move the bar too. Asking the combo box at each tick whether it is dropped down avoids both. The timer keeps its simple life, and the tick handler, which runs on the UI thread, makes the decision in one place.

So OnTimerFired first asks HoldCountdown. If that returns true, the tick ends there: the bar does not move and the comparison with Maximum is not reached. If it returns false, the handler goes on to PerformStep and the comparison exactly as now. With the list closed, HoldCountdown returns false at once, so a user who never touches the list gets the same 30 ticks for a timeout of 30.

An unlimited hold would be wrong, because someone can open the list and walk away, and the window would then stay up for good. I therefore count held ticks in _heldTicks and stop holding once the count reaches the bar's Maximum. Reusing that number means there is no new setting to explain, and the grace scales with whatever the workgroup has configured. After the limit the bar moves again even though the list is still open.

The count is not reset when the list closes. If it were, merely opening and closing the list would renew the grace each time. Only a pick resets it, since a pick is a real sign that the user is making progress. The pick also sets the bar back to its Minimum, which gives a full run in which to press OK. I leave the timer's phase alone, so the first step after a pick can arrive in less than a second; that matches the precision the countdown already has.

To detect a pick I use SelectionChangeCommitted rather than SelectedIndexChanged. The platform raises the former only for changes the user makes, whereas the latter also fires when code sets the selection. The form's control manager probably sets the selection from code when the interaction is updated, and such a refresh must not extend the countdown by itself. The event also covers a choice made with the keyboard while the list is closed, which deserves the same fresh time.

Here are the values for a timeout of 30. With the bar at 29 and the list open, the present lines close the window on the next tick. Under the new lines that tick is held: the bar stays at 29 and _heldTicks becomes 1. If the user picks a code after five held ticks, both numbers go back to 0, and with the list closed the window closes 30 ticks later unless OK is pressed first. If instead the list is opened at 10 and left open, the window closes after 20 more ticks today; it will take 30 held ticks and then 20 steps, so 50.

A timeout of 0 deserves a look, because Maximum is then 0 as well. Today the first tick finds Value at or above Maximum and the form closes. With the list open, the new check compares 0 held ticks with a limit of 0 and declines to hold, so the result is the same. A workgroup that has been given no time does not gain any.

Callers pass the same arguments as before, but they can notice that the window stays up longer. Several of them pass true as the last argument to ShowCommonForm, so whatever they do after the call probably waits for the longer countdown too. The extra wait is bounded for an unattended window, which is why the limit matters. It still has to be checked whether anything on the server runs its own wrap-up clock against the same timeout.

A test should use a small timeout and pin down four things: an untouched form closes after the configured number of ticks; an open list holds the bar, but only for that many ticks in total; a user's pick returns the bar to its start and renews the grace; and a selection set from code does neither. The comments that describe the bar as simply filling also need to mention the waiting and the restart, since otherwise they mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost tool window for picking the wrap-up code of one interaction, with a progress bar
- * that closes the window when it fills. A static cache keyed by interaction lets ShowCommonForm
+ * that closes the window when it fills. The bar waits, up to a limit, while the code list is open
+ * and starts over when a code is picked. A static cache keyed by interaction lets ShowCommonForm
  * reuse a live form, and Dispose removes the entry again. While open, the form closes when the
  * session connection drops or its interaction is removed, and refreshes its fields when the
  * interaction is updated. Field values come from a cached survey wrap-up entry when one exists,
@@ -54,6 +55,12 @@
 		private WorkgroupDetails _wgd;
 		private WrapupCodeControlManager _wuccm;
 
+		/// <summary>
+		/// Timer ticks held back because the code list was open, counted since the form opened or
+		/// since the user last picked a code.
+		/// </summary>
+		private int _heldTicks;
+
 		#endregion Instance fields
 
 		#endregion Fields
@@ -163,7 +170,9 @@
 				_intc ); 
 
 			// The timer ticks every 1000 ms and the bar's Step is 1. So a WrapUpClientTimeout of
-			// 30 fills the bar after 30 ticks, about 30 seconds, counting from 0.
+			// 30 fills the bar after 30 ticks, about 30 seconds, counting from 0, as long as the user
+			// leaves the code list alone. HoldCountdown takes the same number as the most ticks that
+			// an open list can hold back.
 			_pbCountdown.Maximum = _wgd.WrapUpClientTimeout;
 			
 			// start the rundown that will close the form
@@ -311,6 +320,7 @@
 			resources.ApplyResources(this._cbCode, "_cbCode");
 			this._cbCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._cbCode.Name = "_cbCode";
+			this._cbCode.SelectionChangeCommitted += new System.EventHandler(this._cbCode_SelectionChangeCommitted);
 			// 
 			// _lbCode
 			// 
@@ -487,11 +497,17 @@
 		/// <summary>
 		/// The timer's SynchronizingObject is the form, so this runs on the UI thread. When Value
 		/// reaches Maximum the timer stops and the form closes without calling
-		/// SaveSelectedWrapupCode.
+		/// SaveSelectedWrapupCode. A tick that HoldCountdown holds back neither moves the bar nor
+		/// closes the form.
 		/// </summary>
 		private void OnTimerFired( object sender, ElapsedEventArgs e )
 		{
 			if( IsDisposed )
+			{
+				return;
+			}
+
+			if( HoldCountdown() )
 			{
 				return;
 			}
@@ -508,6 +524,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current tick should leave the bar where it is because the user has the
+		/// code list open. Each held tick is counted, and once the count reaches the bar's Maximum
+		/// the countdown goes on, so a list left open cannot keep the form up forever.
+		/// </summary>
+		private bool HoldCountdown()
+		{
+			if( !_cbCode.DroppedDown )
+			{
+				return false;
+			}
+
+			// Closing the list does not reset the count, only picking a code does. With a Maximum
+			// of 0 nothing is ever held.
+			if( _heldTicks >= _pbCountdown.Maximum )
+			{
+				return false;
+			}
+
+			if( _heldTicks == 0 )
+			{
+				TraceTopics.Interactions.note( "Code list is open, holding countdown" + " intc:{}", _intc );
+			}
+
+			_heldTicks++;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the countdown over so the user has the full time to confirm the picked code. This
+		/// event is raised only for changes made by the user, so a selection set from code does not
+		/// extend the countdown.
+		/// </summary>
+		private void _cbCode_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			if( IsDisposed )
+			{
+				return;
+			}
+
+			TraceTopics.Interactions.note( "Wrapup code picked, restarting countdown" + " intc:{}", _intc );
+
+			_heldTicks = 0;
+			_pbCountdown.Value = _pbCountdown.Minimum;
+		}
+
+		/// <summary>
 		/// Stops the countdown first so a tick cannot close the form during the save. A failed save
 		/// is traced and swallowed, and the form closes either way.
 		/// </summary>
